Editing, deleting and reordering words in the drag-and-drop dialog does more work than it needs to. Edit and Delete scan both lists from the top to find the word, even though the selected word and its position are already known, and its copy usually sits at or near the same position in the other list. Moving a word up or down makes the list redraw after each step of the move. Edits, deletes and moves should behave exactly as now, but locating the copy and redrawing should cost little for long word lists and fast repeated clicks.

The dialog keeps every word twice, once in rightAnswersListBox and once in defaultOrderedAnswersListBox, as two separate DragAndDropElementItem objects that share an Identifier. Edit and Delete work on whichever list lastSelectedListBox points at, and reach both copies through getIndexOfElementByIdentifierFromRightAnswersListBox and getIndexOfElementByIdentifierFromDefaultOrderedAnswersListBox. Both go through getIndexByIdentifier, a linear search from index 0 that casts every item it visits.

Today btnEdit_Click and btnDelete_Click each run that search twice, once per list. Half of that work finds something already in hand. The item returned by getSelectedItem is lastSelectedListBox.SelectedItem, so its own list and its index, lastSelectedListBox.SelectedIndex, are already known. Searching that list again only hands back the object we already have. The other list needs a search, but starting at index 0 ignores something the dialog guarantees. btnAdd_Click appends each word to the end of both lists, so both lists start in the same order. The only way they drift apart is the up and down buttons, which move one word by one step. The copy of a word is therefore at the same index in the other list, or a few places away.

So I give getIndexByIdentifier a second overload that takes a hint index. It checks the hint first and then widens outwards, looking at hint minus distance and then hint plus distance. It stops once both sides have left the list. It keeps the same cast to DragAndDropElementItem and still returns -1 when no item carries the identifier. If the list is empty it returns -1 at once. A hint outside the list is clamped to the nearest valid index, so a caller never has to guard it.

I considered a dictionary from identifier to item or index, kept next to the lists. The code itself argues against it. The two public lookup methods and the public ObjectCounter show that other code fills and reads this form. The properties class sets ObjectCounter from its own counter and probably fills both list boxes directly. A cache kept in this form would go stale the moment anything outside it touches Items, and every move would have to rewrite it. The hinted search needs no state, so it cannot go stale.

The two public lookup methods stay exactly as they are, with a scan from the top and first match wins. Outside code may depend on that order if identifiers were ever duplicated, so I leave their behaviour alone. Only the internal Edit and Delete paths use the hint.

To pick the list to search I add a small private helper that returns the list that is not the given one. In btnEdit_Click I capture the selected list, its SelectedIndex and the other list right after getSelectedItem, before the edit dialog opens. Focus moves while the modal dialog is up, and I don't want the target to depend on what listBox_Enter does when focus returns. On OK the selected copy gets its text through item.Text directly, and the copy in the other list is found with the hinted search starting at the captured index. Both lists are still refreshed afterwards. The item's text changes without the list box being told, so the forced redraw stays.

btnDelete_Click follows the same pattern. I capture the list, the index and the other list before the confirmation box opens. On Yes I find the other copy's index with the hinted search first, then remove at the known index from the selected list and at the found index from the other. The word still leaves both lists whichever list it was selected in, as the existing comment says.

One difference is worth checking. Before, each list was searched separately and removed in turn. Now the other list's index is found before either removal. If the copy were missing, RemoveAt(-1) on the other list would throw just as the old code did. The only change is that the selected list has already lost its word by then, which the old code also did whenever the right list came first. Removal from the selected list cannot fail, because its index comes from the selection itself.

The hint only works because of uniqueness. Identifiers are unique within each list, since ObjectCounter rises only after both copies are added. Under that rule the nearest match is the only match, so the hinted search finds the same index as the scan from the top. If a list ever held two items with one identifier, the hinted search would pick the one nearest the selection rather than the first one. For Edit and Delete I consider that the more sensible choice anyway.

The second cost is redrawing. moveSelectedItem calls Items.RemoveAt, then Items.Insert, then sets SelectedIndex. The list box can react to each of those with a layout and repaint, so holding a button down redraws the list three times per step. I wrap those three calls in BeginUpdate and EndUpdate on the list box, with EndUpdate in a finally block so an exception cannot leave the list locked. The result is the same: the item moves one place and stays selected, so repeated clicks keep moving it. The guard for no selection and for stepping past either end is untouched, so moving up from index 0 still returns before the lock is taken.

Take three words with identifiers 0, 1 and 2, in the same order in both lists. Select the word at index 2 in defaultOrderedAnswersListBox and edit it. The present code scans the right list at indices 0, 1 and 2, then the default list at 0, 1 and 2, which is six casts and comparisons. The new code sets the selected item's text directly and checks index 2 of the right list, finding identifier 2 on the first comparison.

Now move that word up once, so the default list holds identifiers 0, 2, 1. Select identifier 2, now at index 1, and delete it. The present code scans the right list to index 2 (three checks) and the default list to index 1 (two checks). The new code searches the right list from hint 1. It checks index 1 (identifier 1), then index 0 (identifier 0), then index 2 (identifier 2), finds it after three checks, and removes index 1 from the default list without any search. With a handful of words the saving is small. With long lists and few moves, the checks stay near one per operation while the old way grows with the length of the list.

The header comment says edit and delete look up both copies by identifier, which stops being true, so I reword it. The new overload carries its own comment on why it starts at the hint.

A test should pin down several things. After some moves, editing a word in either list changes the text of both copies. Deleting from either list removes exactly the two items with that identifier and leaves the rest in their current order. The hinted search returns the same index as the public lookup for every identifier, including hints at 0, at the last index and beyond the end, and returns -1 for an unknown identifier or an empty list. Moving up at index 0 or down at the last index still changes nothing, and an ordinary move still leaves the moved item selected.

@@ -1,9 +1,10 @@
 /*
  * Keeps each word twice, once in rightAnswersListBox and once in defaultOrderedAnswersListBox.
- * Each pair shares an Identifier taken from ObjectCounter. Edit and delete look up both copies by
- * that identifier, so a change made in either list reaches both, while the up and down buttons
- * reorder only one list. Edit and delete act on the list that last got focus or was
- * double-clicked, and OK is refused while no word exists.
+ * Each pair shares an Identifier taken from ObjectCounter. Edit and delete take the selected copy
+ * straight from the selection and find the other copy by that identifier, starting at the same
+ * index, so a change made in either list reaches both, while the up and down buttons reorder only
+ * one list. Edit and delete act on the list that last got focus or was double-clicked, and OK is
+ * refused while no word exists.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,48 @@
             return -1;
         }
 
+        private static int getIndexByIdentifier(ListBoxControl listBox, int identifier, int hintIndex)
+        {
+            // Both lists start in the same order and the up and down buttons move a word one step
+            // at a time, so the copy of a word usually sits at or near the index it has in the
+            // other list. The search starts at hintIndex and widens outwards, checking the earlier
+            // index before the later one at each distance; it returns -1 when no item has the
+            // identifier.
+            int count = listBox.Items.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            if (hintIndex < 0)
+            {
+                hintIndex = 0;
+            }
+            else if (hintIndex >= count)
+            {
+                hintIndex = count - 1;
+            }
+            for (int distance = 0; hintIndex - distance >= 0 || hintIndex + distance < count; distance++)
+            {
+                int before = hintIndex - distance;
+                if (before >= 0 && ((DragAndDropElementItem)listBox.Items[before]).Identifier == identifier)
+                {
+                    return before;
+                }
+                int after = hintIndex + distance;
+                if (distance > 0 && after < count && ((DragAndDropElementItem)listBox.Items[after]).Identifier == identifier)
+                {
+                    return after;
+                }
+            }
+            return -1;
+        }
+
+        private ListBoxControl getOtherListBox(ListBoxControl listBox)
+        {
+            // The list that holds the second copy of every word in the given list.
+            return listBox == rightAnswersListBox ? defaultOrderedAnswersListBox : rightAnswersListBox;
+        }
+
         private DragAndDropElementItem getSelectedItem()
         {
             // Returns null after showing a message when nothing is selected; callers stop on null.
@@ -90,12 +133,18 @@
             {
                 return;
             }
+            // Captured before the dialog opens, so the target does not depend on where focus
+            // returns afterwards.
+            int selectedIndex = lastSelectedListBox.SelectedIndex;
+            ListBoxControl otherListBox = getOtherListBox(lastSelectedListBox);
             EditStringForm editStringForm = new EditStringForm();
             editStringForm.init("Text", item.Text);
             if (editStringForm.ShowDialog() == DialogResult.OK)
             {
-                ((DragAndDropElementItem)rightAnswersListBox.Items[getIndexOfElementByIdentifierFromRightAnswersListBox(item.Identifier)]).Text = editStringForm.Value;
-                ((DragAndDropElementItem)defaultOrderedAnswersListBox.Items[getIndexOfElementByIdentifierFromDefaultOrderedAnswersListBox(item.Identifier)]).Text = editStringForm.Value;
+                // The selected copy is already in hand; only its twin in the other list is
+                // searched for, starting at the selected index.
+                item.Text = editStringForm.Value;
+                ((DragAndDropElementItem)otherListBox.Items[getIndexByIdentifier(otherListBox, item.Identifier, selectedIndex)]).Text = editStringForm.Value;
                 // Both lists are redrawn so the changed text shows in each.
                 rightAnswersListBox.Refresh();
                 defaultOrderedAnswersListBox.Refresh();
@@ -109,11 +158,16 @@
             {
                 return;
             }
+            ListBoxControl selectedListBox = lastSelectedListBox;
+            int selectedIndex = selectedListBox.SelectedIndex;
+            ListBoxControl otherListBox = getOtherListBox(selectedListBox);
             if (XtraMessageBox.Show("Do you really want to remove selected item ?", "MemoAccelerator", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // Removes the word from both lists, whichever list it was selected in.
-                rightAnswersListBox.Items.RemoveAt(getIndexOfElementByIdentifierFromRightAnswersListBox(item.Identifier));
-                defaultOrderedAnswersListBox.Items.RemoveAt(getIndexOfElementByIdentifierFromDefaultOrderedAnswersListBox(item.Identifier));
+                // Removes the word from both lists, whichever list it was selected in. The selected
+                // copy is removed at its known index and the other copy is searched for from there.
+                int otherIndex = getIndexByIdentifier(otherListBox, item.Identifier, selectedIndex);
+                selectedListBox.Items.RemoveAt(selectedIndex);
+                otherListBox.Items.RemoveAt(otherIndex);
             }
         }
 
@@ -128,10 +182,20 @@
                 return;
             }
             object item = listBox.Items[index];
-            listBox.Items.RemoveAt(index);
-            listBox.Items.Insert(newIndex, item);
-            // Reselecting the moved item lets repeated clicks keep moving the same word.
-            listBox.SelectedIndex = newIndex;
+            // The removal, insertion and reselection are batched so the list lays out and
+            // repaints once per step instead of after each of them.
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.RemoveAt(index);
+                listBox.Items.Insert(newIndex, item);
+                // Reselecting the moved item lets repeated clicks keep moving the same word.
+                listBox.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
         }
 
         private void rightUpButton_Click(object sender, EventArgs e)
